A batch sent to the ExifTool server can wait forever. The engine reads stdout until the ready marker arrives. If the server hangs on a damaged or huge file and the caller passes no cancellation token, the read never ends. The engine lock stays held, so every later metadata call queues behind it. Callers need a way to give the engine a per-batch time limit when they create it. A batch that runs past the limit should be aborted like a cancel, with a distinct timeout error. Without a limit, the engine should behave exactly as today.

Today `ExecuteAsync` takes the semaphore and writes the arguments, the `-echo4` marker and `-execute{seq}`. It then loops on `StandardOutput.ReadLineAsync(ct)` until a line equals `{ready{seq}}`. The only ways out of that loop are the marker, a null line when the process dies, or cancellation of `ct`. The service methods pass their own token. The test helpers call `ExecuteAsync` with no token at all, and `MetadataService` probably forwards `default` in some paths too. In those cases a stuck server means the awaiting task never completes. Because `_lock` is held for the whole batch, every following call waits on `WaitAsync` as well. The engine is wedged until the process is killed from outside.

The cancellation path already does the right recovery. The catch for `OperationCanceledException` calls `Kill()`, which nulls `_process` and `_stdin`, so the next `EnsureStarted` sees no running process and starts a fresh server. A time limit only needs to feed that same path, plus a clearer exception. I will add an optional `TimeSpan? commandTimeout` as a second constructor parameter with a default of null. Both existing call shapes, `new ExifToolEngine()` and `new ExifToolEngine(path)`, keep compiling and keep the old unbounded behaviour. A read-only `CommandTimeout` property exposes the value so a service can report or reuse it.

Inside `ExecuteAsync` I create a `CancellationTokenSource` linked to `ct` and call `CancelAfter(timeout)` when a limit is set. Every read and delay inside the batch then uses the linked token instead of `ct`. I create it only after `_lock.WaitAsync(ct)` returns. Time spent queued behind another batch is therefore not charged against this batch, and the limit measures how long the server spends on this command, not how busy the engine is. The lock wait itself still uses the caller's `ct` and stays outside the try block, as it does now. That means a cancel while queued still does not kill the process, which is correct because nothing has been sent yet.

I considered putting the timeout on each `ReadLineAsync` call separately. That would bound the gap between lines rather than the batch, and a verbose batch that trickles output could run far past any sensible limit. A single deadline for the whole batch is simpler to explain and matches how callers think about it.

The source is declared as a nullable local before the try, created inside it, and disposed in the finally next to `_lock.Release()`. If anything between acquiring the lock and the try threw, the semaphore would leak, so I keep that gap empty. `CancelAfter` throws for negative spans and for spans beyond `int.MaxValue` milliseconds. For that reason the constructor rejects a zero or negative timeout, or one above that bound, with an `ArgumentOutOfRangeException`. Its French message is written without `L.T`, like the existing newline `ArgumentException`, because it signals a programming error rather than a user-facing condition.

To tell a timeout from a real cancel, I add a second catch in front of the existing one, filtered by `!ct.IsCancellationRequested && timeoutCts is { IsCancellationRequested: true }`. When it matches, it calls `Kill()` and throws a `TimeoutException` carrying a localized message from `L.T`, with the original cancellation exception as inner exception. If the caller's token and the timer fire close together, the filter checks `ct` first. The caller then gets the plain `OperationCanceledException` they asked for, and the existing catch handles it unchanged. The new message key probably falls back to the French text until a translation exists, as the other keys in this class presumably do.

The stderr grace wait currently passes `ct` to `Task.Delay(TimeSpan.FromSeconds(5), ct)`. I switch it to the linked token, so a deadline that expires during that wait ends the delay early. That does not throw: `Task.WhenAny` just returns the cancelled delay task. The batch is then returned with whatever stderr was collected, exactly as when the five-second guard expires today. Stdout has already been read completely at that point, so returning the result is more useful than turning a finished batch into a timeout.

Here is a concrete case with a 30-second limit where ExifTool stalls on a corrupt file for a call made with the default token. Today the `ReadLineAsync` never returns, `{ready7}` (say) never appears, and the next call waits on `_lock` indefinitely. With the new lines, after 30 seconds the linked token cancels the read. The filtered catch sees that `ct` is not cancelled but the timeout source is. It kills the process and throws a `TimeoutException`, and the finally releases the lock. The next call increments the sequence to 8 and starts a new server through `EnsureStarted`, because `_process` is null.

A second case is a batch that finishes in two seconds with `commandTimeout` set to 30 seconds. The marker arrives, `{err{seq}}` completes `errDone`, and the result is the same `ExecResult` as today; the source is disposed before the timer ever fires. With `commandTimeout` null, `CancelAfter` is never called. The linked token cancels only when `ct` does, so every path behaves as it does now, including the five-second stderr guard.

The writes to stdin do not take a token, so the deadline does not interrupt them. They only fill the writer's buffer, and `FlushAsync` writes to a pipe the server is actively draining. A server that stops reading stdin would block there rather than on the read, but that is far less likely than a stall while processing a file, and I leave it as it is.

The file header and the comment on the read loop describe cancellation as the only thing in a batch that kills the process. Both become incomplete, so I adjust them to mention the timeout. I also document the new constructor parameter and the property on the class so callers know null means no limit.

Tests should pin down several things. A null timeout leaves results unchanged. An out-of-range timeout is rejected at construction. An engine with a tiny timeout, pointed at a batch that cannot finish in time, throws `TimeoutException` rather than `OperationCanceledException`, and a following batch on the same engine succeeds, which proves the process was replaced and the lock released. A caller-cancelled token should still produce `OperationCanceledException`.

@@ -4,7 +4,8 @@
  * arguments line by line to stdin. It then adds an -echo4 marker and a numbered -execute, so
  * stdout ends at "{readyN}" and stderr ends at "{errN}". Stderr arrives through OnStderr events,
  * which share the buffer, the current marker and the completion source with ExecuteAsync under
- * _errLock. Cancelling kills the process so the next call starts a new one, and Dispose asks the
+ * _errLock. Cancelling kills the process so the next call starts a new one, and so does an
+ * optional per-batch timeout, which then surfaces as a TimeoutException. Dispose asks the
  * server to quit before falling back to killing it.
  */
 using System.Diagnostics;
@@ -46,11 +47,28 @@
     /// </summary>
     private string _stderrMarker = "";
     private TaskCompletionSource<bool>? _stderrDone;
-
-    public ExifToolEngine(string? exePath = null)
-    {
+    /// <summary>
+    /// Longest time one batch may take once it holds the lock; null means no limit, as before.
+    /// </summary>
+    private readonly TimeSpan? _commandTimeout;
+
+    /// <param name="exePath">Path of the ExifTool executable; DefaultPath when null.</param>
+    /// <param name="commandTimeout">
+    /// Optional limit for one batch. When it runs out, the process is killed and ExecuteAsync
+    /// throws a TimeoutException. Null keeps batches unbounded.
+    /// </param>
+    public ExifToolEngine(string? exePath = null, TimeSpan? commandTimeout = null)
+    {
+        if (commandTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), "Délai ExifTool invalide.");
         _exePath = exePath ?? DefaultPath;
-    }
+        _commandTimeout = commandTimeout;
+    }
+
+    /// <summary>
+    /// Per-batch time limit given to the constructor, or null when batches may run indefinitely.
+    /// </summary>
+    public TimeSpan? CommandTimeout => _commandTimeout;
 
     public static string DefaultPath =>
         Path.Combine(AppContext.BaseDirectory, "Tools", "exiftool", "exiftool.exe");
@@ -117,8 +135,14 @@
     public async Task<ExecResult> ExecuteAsync(IEnumerable<string> args, CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
+        // The timeout starts only once the lock is held, so waiting behind another batch does not
+        // use it up. Without a timeout the linked token simply follows ct.
+        CancellationTokenSource? timeoutCts = null;
         try
         {
+            timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_commandTimeout is { } timeout) timeoutCts.CancelAfter(timeout);
+            var token = timeoutCts.Token;
             EnsureStarted();
             var seq = Interlocked.Increment(ref _sequence);
             var outMarker = $"{{ready{seq}}}";
@@ -154,8 +178,9 @@
             var output = new StringBuilder();
             while (true)
             {
-                // Cancelling this read goes to the catch block, which kills the process.
-                var line = await _process!.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false);
+                // Cancelling this read, by the caller or by the timeout, goes to a catch block,
+                // which kills the process.
+                var line = await _process!.StandardOutput.ReadLineAsync(token).ConfigureAwait(false);
                 // A null line means stdout has closed, which here means the process has ended.
                 if (line is null) throw new IOException(L.T("Le moteur ExifTool s'est arrêté de façon inattendue."));
                 if (line.Trim() == outMarker) break;
@@ -163,7 +188,8 @@
             }
 
             // Laisse au processus le temps de vider sa sortie d'erreur (avec garde-fou)
-            await Task.WhenAny(errDone.Task, Task.Delay(TimeSpan.FromSeconds(5), ct)).ConfigureAwait(false);
+            // If the timeout runs out here, the delay just ends early: stdout is already complete.
+            await Task.WhenAny(errDone.Task, Task.Delay(TimeSpan.FromSeconds(5), token)).ConfigureAwait(false);
             // The wait above returns on the marker or after five seconds, so stderr may be
             // incomplete when it is copied here.
             List<string> stderrCopy;
@@ -175,6 +201,13 @@
 
             return new ExecResult(output.ToString(), errors, warnings);
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeoutCts is { IsCancellationRequested: true })
+        {
+            // The batch ran past the time limit: the server is stuck or still busy, so it is
+            // killed as on a cancel, and the caller gets a distinct exception.
+            Kill();
+            throw new TimeoutException(L.T("Le moteur ExifTool n'a pas répondu dans le délai imparti."), ex);
+        }
         catch (OperationCanceledException)
         {
             // The server may still be in the middle of the batch, and its remaining output would
@@ -184,6 +217,7 @@
         }
         finally
         {
+            timeoutCts?.Dispose();
             _lock.Release();
         }
     }
